The mine decides whether a trigger contact sets it off in two places, once for entering contacts and once for staying ones, and the two copies are identical. Anyone adjusting who counts as an enemy has to remember both, or the mine will treat the same agent differently depending on the message. Keep that rule in one place, with no change in when the mine detonates.

OnTriggerStay and OnTriggerEnter carry the same body line for line. Each returns when the mine is not armed, looks up a NetworkAgent on the root of the contact, sets isHittable from the team comparison, returns if that is false and otherwise starts Detonation. The only real difference is that the comment explaining the rule sits in OnTriggerStay alone, so someone reading OnTriggerEnter gets the logic without the intent. Nothing is wrong with the behaviour today. The risk is that a later change to the team rule lands in one handler and not the other.

Both messages have to stay. An agent that walks into an armed mine is caught by the enter message, while one already standing inside the trigger when armed becomes true only produces stay messages from then on. Dropping OnTriggerEnter and relying on OnTriggerStay would remove the duplication too, but it could shift the moment of detonation, and I don't want a cleanup to touch that. Having one handler call the other would work, but it reads oddly when a Unity message method doubles as a helper. A private method, DetonateOnEnemyContact, that both handlers pass their collider to says plainly that the two share one rule.

While the rule moves there, the if/else that only writes true or false into isHittable can become a direct assignment of the condition. I keep both networkAgent and isHittable as the targets instead of turning them into locals: neither is declared in these methods, they are probably inherited from Bullet, and something in the base class may read them. The null check still comes first in the condition, so TeamId is never read on a missing agent.

Take an armed mine with PlayerId 1. A contact whose root agent has TeamId 2 gives isHittable true in either handler now, and Detonation starts; with the shared method the condition evaluates to true and the same coroutine starts. A contact with TeamId 1, or a wall with no NetworkAgent on its root, gives false now and false afterwards, and the method returns before StartCoroutine. If armed is false, the early return still comes before the lookup, so networkAgent and isHittable keep whatever they held, exactly as at present.

Nothing outside needs to follow. The weapon tests set explosionRadius, mineBody and jumpEffect on a mine, and none of those is involved here; the handlers keep their names and signatures, so Unity still finds them. A test worth having would send the same contact through each handler on a fresh armed mine and expect the same outcome: detonation for another team, none for the mine's own team or for an object without an agent, and none at all before arming.

@@ -179,6 +179,12 @@
 
     private void OnTriggerStay(Collider other)
     {
+        DetonateOnEnemyContact(other);
+    }
+
+    // Shared by both trigger messages, so entering and staying contacts follow the same rule.
+    private void DetonateOnEnemyContact(Collider other)
+    {
         if (!armed)
         {
             return;
@@ -187,14 +193,7 @@
         // Only a NetworkAgent of another team on the contact's root sets the mine off; allies and
         // objects without one are ignored.
         networkAgent = other.transform.root.GetComponent<NetworkAgent>();
-        if (networkAgent != null && networkAgent.TeamId != PlayerId)
-        {
-            isHittable = true;
-        }
-        else
-        {
-            isHittable = false;
-        }
+        isHittable = networkAgent != null && networkAgent.TeamId != PlayerId;
 
         if (!isHittable)
         {
@@ -206,27 +205,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!armed)
-        {
-            return;
-        }
-
-        networkAgent = other.transform.root.GetComponent<NetworkAgent>();
-        if (networkAgent != null && networkAgent.TeamId != PlayerId)
-        {
-            isHittable = true;
-        }
-        else
-        {
-            isHittable = false;
-        }
-
-        if (!isHittable)
-        {
-            return;
-        }
-
-        StartCoroutine(Detonation());
+        DetonateOnEnemyContact(other);
     }
 
     private void OnDisable()
